The field checks on bbKONTROLA records are spelled out twice in ValidateCheck: once for the batch search that finds bad records, once for collecting failure codes. The text lookup then knows the same codes a third time, sorted by length and letter. A rule changed in one place can leave a record listed with no reason, or failing without being listed. Each check should be stated once and serve both uses, and a known code should get its text by plain comparison. Records found, code order, progress, cancelling and texts must stay as they are.

GetNoValidateList and Validate answer two forms of one question. The first wants to know whether a record fails anything, the second wants to know what it fails. Today each carries its own full set of conditions: STAT, the FIR_OSOBY and FIR_ZBOZI pair, then either the TYP_SILNICE, VOZIDLO_TACHOGRAF and VOZIDLO_STATEVID checks or the FIR_VOZIDEL and FIR_VLASTNI checks. The batch comment even says that these are the same tests as in Validate, in the same order. Only that comment holds the two together.

The need is consistency more than brevity. The r705EHS report takes its bad records from GetNoValidateList and then calls GetValidate on a bad check with the same kod. If somebody adds a road type to one copy and forgets the other, a record can be listed with an empty set of reasons, or carry a reason and never be listed. Nothing in the present shape would warn about that.

As far as I can read them, the two copies agree now, so this is not a repair of a wrong result. The batch form uses an else-if chain and two continue statements so that each record is added at most once, while Validate uses independent conditions so that every failure is appended. Because the order is the same, the batch stops exactly where Validate would append its first code. That is the property I want to build on.

So I put the series into one private method, FindFailures, which yields a code for each failed check. Validate walks it to the end and appends every code to BadItem. The batch goes through HasFailure, which asks the enumerator for one element and reports whether there was one. An iterator suits this because it is lazy: after the first yielded code no later condition is evaluated, which is what the else-if chain does today.

The obvious alternative is to let the batch call Validate with a scratch ArrayList and look at its Count. That would also remove the duplicate, but it would run every check for every bad record and build a list only to throw it away. It would also pull in the typvalidate argument, which decides on loading settings. Loading stays in Validate, ahead of the series, and FindFailures only reads the flags as they stand.

I also consider a table of rule objects, each with a condition and a code. It does not fit well here, because the checks branch on TYP: one group applies when it equals bm.췾(), the other when it does not. A table would need an extra applicability condition on each row to say what a plain if and else already say clearly. The yield form keeps that branch visible and in the place where a maintainer expects it.

Take a record with an empty STAT, a FIR_VOZIDEL of 0, a TYP other than bm.췾() and both FIR pairs in order. With the first check group active, Validate today appends bm.춻췮() and then bm.춻췼(), and the batch adds the record once, on the STAT condition. Under the new code FindFailures yields the same two codes in the same order, so BadItem is the same. HasFailure returns true after the first of them, so the record is again added once.

The FIR_VOZIDEL rule deserves care because it reads differently in the two modes. With fleetStrict off only exactly 0 fails; with it on everything up to 1 fails. A value of 1 therefore passes in the first mode and yields bm.춻췼() in the second. A value of -1 behaves the same way, so I must not flatten the rule into a single upper limit. I write it as one conditional expression that keeps the equality test and the comparison, and the explanation now sits beside it.

The pair rule appears four times today, twice for FIR_OSOBY with FIR_ZBOZI and twice for FIR_VLASTNI with FIR_CIZI. It fails when the two values are equal, or when they are bm.췧춾() and bm.췖춦() in either order. I move it to IsBadPair, so both pairs share a single statement. Two nulls still count as equal and still fail, and a null beside another value matches neither crossed form, exactly as the direct comparisons work now.

The TYP_SILNICE and VOZIDLO_TACHOGRAF checks both ask whether a value is outside a short list of allowed ones, written as a row of inequalities. IsOneOf turns that into a membership test, negated at the call. A null or empty value is not among the allowed ones unless it is itself listed, so the outcome matches the chained inequalities. The VOZIDLO_STATEVID check stays a plain comparison with the empty string, because there is nothing to share.

The third place that knows the codes is GetBadItemText. It first switches on the length of the code, then on one of its characters for lengths 5 and 6, and only then compares in full. This ties the lookup to the spelling of each code: a code whose length changes would quietly get an empty text, although the full comparison further in would still match. I replace it with seven direct comparisons in the order in which FindFailures yields the codes.

That lookup is the only spot where a result could differ in principle. Every text returned today is already guarded by the same full comparison, so each code that finds a text now finds the same one afterwards. Only a code that equals a known one but misses its length or letter branch would gain a text, and that is the wanted behaviour. Null and unknown codes still fall through to the empty string. The texts are still read from REPLNG at the moment of the call.

In the batch I keep the outer condition on type and czEnabled, even though FindFailures tests the same thing. Without it, the loop would start logging progress for a type that is not checked at all, and the caller would see that. The progress call, the cancel test and the way each record is added to the list stay where they are. The cost is one repeated cheap comparison per record. Public signatures do not change, so r705EHS keeps calling as it does.

A test should pin the agreement itself: for a set of records covering each check, a record is in the batch result exactly when GetValidate returns at least one code for it. Beyond that I want a record failing several checks to appear once, codes in fixed order, both crossed pair forms, FIR_VOZIDEL at 0, 1 and 2 in both modes, and each of the seven codes mapped to its text. The flags are private, so such tests probably need some way to switch them, which still has to be checked.

@@ -4,7 +4,8 @@
  * string) and maps group codes and numbers to display titles. ETR fills a dictionary with fixed
  * pairs and looks up vehicle marks and mark types in the shared Extensions.CodeListXml lists,
  * linking a type to its mark through the mark's code. ValidateCheck runs one series of field
- * checks on bbKONTROLA records, gated by static flags. Validate collects failure codes, Lock turns
+ * checks on bbKONTROLA records, gated by static flags; the series is written once, in
+ * FindFailures. Validate collects failure codes, Lock turns
  * them into text in the static STR_BADITEM, and GetNoValidateList returns the records of a batch
  * that fail any check.
  */
@@ -467,7 +468,7 @@
 		/// <summary>
 		/// Logs progress and honours cancellation through wait; a cancel breaks the loop and the
 		/// records found so far are returned. Input is sorted before scanning, so the result
-		/// follows that sort order.
+		/// follows that sort order. A record is listed exactly when FindFailures yields a code for it.
 		/// </summary>
 		public static List<bbKONTROLA> GetNoValidateList(object[] checks, string type, TG_WAIT wait)
 		{
@@ -480,8 +481,8 @@
 			// otherwise the list stays empty.
 			if (type == bm.춻춹() && czEnabled)
 			{
-				// Same tests as Validate in the same order, but the else-if chain stops at the
-				// first failure, so each record is added at most once.
+				// HasFailure runs the same checks as Validate but stops at the first failure, and
+				// each record is added at most once.
 				foreach (bbKONTROLA bbKONTROLA in checks)
 				{
 					wait.Log(bbKONTROLA.CAS.ToString(), 0, checks.Length, ++processed);
@@ -489,50 +490,9 @@
 					{
 						break;
 					}
-					if (bbKONTROLA.STAT == string.Empty || bbKONTROLA.STAT == bm.춣춐())
+					if (HasFailure(bbKONTROLA, type))
 					{
 						list.Add(bbKONTROLA);
-					}
-					else if (bbKONTROLA.FIR_OSOBY == bbKONTROLA.FIR_ZBOZI || (bbKONTROLA.FIR_OSOBY == bm.췧춾() && bbKONTROLA.FIR_ZBOZI == bm.췖춦()) || (bbKONTROLA.FIR_OSOBY == bm.췖춦() && bbKONTROLA.FIR_ZBOZI == bm.췧춾()))
-					{
-						list.Add(bbKONTROLA);
-					}
-					else if (bbKONTROLA.TYP == bm.췾())
-					{
-						if (bbKONTROLA.TYP_SILNICE != bm.췖췽() && bbKONTROLA.TYP_SILNICE != bm.췓춱() && bbKONTROLA.TYP_SILNICE != bm.췓췕() && bbKONTROLA.TYP_SILNICE != bm.췓췵())
-						{
-							list.Add(bbKONTROLA);
-						}
-						else if (bbKONTROLA.VOZIDLO_TACHOGRAF != bm.췎춿() && bbKONTROLA.VOZIDLO_TACHOGRAF != bm.춧())
-						{
-							list.Add(bbKONTROLA);
-						}
-						else if (bbKONTROLA.VOZIDLO_STATEVID == string.Empty)
-						{
-							list.Add(bbKONTROLA);
-						}
-					}
-					else
-					{
-						// With fleetStrict off only a count of 0 fails; with it on, 0 and 1 fail.
-						// For example, FIR_VOZIDEL = 1 is flagged only in strict mode.
-						if (!fleetStrict)
-						{
-							if (bbKONTROLA.FIR_VOZIDEL == 0)
-							{
-								list.Add(bbKONTROLA);
-								continue;
-							}
-						}
-						else if (bbKONTROLA.FIR_VOZIDEL <= 1)
-						{
-							list.Add(bbKONTROLA);
-							continue;
-						}
-						if (bbKONTROLA.FIR_VLASTNI == bbKONTROLA.FIR_CIZI || (bbKONTROLA.FIR_VLASTNI == bm.췧춾() && bbKONTROLA.FIR_CIZI == bm.췖춦()) || (bbKONTROLA.FIR_VLASTNI == bm.췖춦() && bbKONTROLA.FIR_CIZI == bm.췧춾()))
-						{
-							list.Add(bbKONTROLA);
-						}
 					}
 				}
 			}
@@ -552,7 +512,8 @@
 		/// <summary>
 		/// Appends one code per failed check to BadItem without clearing it, so Lock can gather
 		/// codes from several kod values into one list. typvalidate picks which settings loader
-		/// runs first; any other value uses the static flags as they already are.
+		/// runs first; any other value uses the static flags as they already are. The checks
+		/// themselves stand in FindFailures.
 		/// </summary>
 		public static void Validate(bbKONTROLA k, string kod, ref ArrayList BadItem, string typvalidate)
 		{
@@ -564,52 +525,99 @@
 			{
 				LoadLockSettings();
 			}
+			foreach (string code in FindFailures(k, kod))
+			{
+				BadItem.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// The one series of field checks. Yields one code per failed check, always in the same
+		/// order, and nothing when kod is not the bm.춻춹() one or czEnabled is off. The checks run
+		/// lazily, so a caller that stops after the first code runs none of the later ones. No
+		/// settings are loaded here; callers do that first.
+		/// </summary>
+		private static IEnumerable<string> FindFailures(bbKONTROLA k, string kod)
+		{
 			if (kod == bm.춻춹() && czEnabled)
 			{
 				if (k.STAT == string.Empty || k.STAT == bm.춣춐())
 				{
-					BadItem.Add(bm.춻췮());
-				}
-				// Fails when the two firm fields are equal, or when they hold the two bm values 췧춾
-				// and 췖춦 in either order.
-				if (k.FIR_OSOBY == k.FIR_ZBOZI || (k.FIR_OSOBY == bm.췧춾() && k.FIR_ZBOZI == bm.췖춦()) || (k.FIR_OSOBY == bm.췖춦() && k.FIR_ZBOZI == bm.췧춾()))
-				{
-					BadItem.Add(bm.춻춢());
+					yield return bm.춻췮();
+				}
+				if (IsBadPair(k.FIR_OSOBY, k.FIR_ZBOZI))
+				{
+					yield return bm.춻춢();
 				}
 				if (k.TYP == bm.췾())
 				{
-					if (k.TYP_SILNICE != bm.췖췽() && k.TYP_SILNICE != bm.췓춱() && k.TYP_SILNICE != bm.췓췕() && k.TYP_SILNICE != bm.췓췵())
-					{
-						BadItem.Add(bm.춻췴());
-					}
-					if (k.VOZIDLO_TACHOGRAF != bm.췎춿() && k.VOZIDLO_TACHOGRAF != bm.춧())
-					{
-						BadItem.Add(bm.춻췋());
+					if (!IsOneOf(k.TYP_SILNICE, bm.췖췽(), bm.췓춱(), bm.췓췕(), bm.췓췵()))
+					{
+						yield return bm.춻췴();
+					}
+					if (!IsOneOf(k.VOZIDLO_TACHOGRAF, bm.췎춿(), bm.춧()))
+					{
+						yield return bm.춻췋();
 					}
 					if (k.VOZIDLO_STATEVID == string.Empty)
 					{
-						BadItem.Add(bm.춻췣());
+						yield return bm.춻췣();
 					}
 				}
 				else
 				{
-					if (!fleetStrict)
-					{
-						if (k.FIR_VOZIDEL == 0)
-						{
-							BadItem.Add(bm.춻췼());
-						}
-					}
-					else if (k.FIR_VOZIDEL <= 1)
-					{
-						BadItem.Add(bm.춻췼());
-					}
-					if (k.FIR_VLASTNI == k.FIR_CIZI || (k.FIR_VLASTNI == bm.췧춾() && k.FIR_CIZI == bm.췖춦()) || (k.FIR_VLASTNI == bm.췖춦() && k.FIR_CIZI == bm.췧춾()))
-					{
-						BadItem.Add(bm.춻췺());
-					}
-				}
-			}
+					// With fleetStrict off only a count of 0 fails; with it on, every count up to 1
+					// fails. For example, FIR_VOZIDEL = 1 is flagged only in strict mode.
+					if (fleetStrict ? k.FIR_VOZIDEL <= 1 : k.FIR_VOZIDEL == 0)
+					{
+						yield return bm.춻췼();
+					}
+					if (IsBadPair(k.FIR_VLASTNI, k.FIR_CIZI))
+					{
+						yield return bm.춻췺();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the record fails at least one check. Only the first code is asked for,
+		/// so no check after the first failing one is run.
+		/// </summary>
+		private static bool HasFailure(bbKONTROLA k, string kod)
+		{
+			using (IEnumerator<string> failures = FindFailures(k, kod).GetEnumerator())
+			{
+				return failures.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the two fields are equal, or when they hold the two bm values 췧춾 and
+		/// 췖춦 in either order.
+		/// </summary>
+		private static bool IsBadPair(string first, string second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			return (first == bm.췧춾() && second == bm.췖춦()) || (first == bm.췖춦() && second == bm.췧춾());
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive membership test; a null value matches none of the allowed texts.
+		/// </summary>
+		private static bool IsOneOf(string value, params string[] allowed)
+		{
+			foreach (string item in allowed)
+			{
+				if (value == item)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static List<string> GetValidateCodes()
@@ -672,69 +680,38 @@
 		}
 
 		/// <summary>
-		/// Dispatches on length and then on one character before the full comparison; any code not
+		/// One full comparison per code, in the order FindFailures yields them; any code not
 		/// listed, or null, gives an empty string.
 		/// </summary>
 		private static string GetBadItemText(string c)
 		{
-			if (c != null)
-			{
-				int length = c.Length;
-				switch (length)
-				{
-				case 5:
-					switch (c[1])
-					{
-					case 'S':
-						if (c == bm.춻췣())
-						{
-							return REPLNG.strVSTAT;
-						}
-						break;
-					case 'T':
-						if (c == bm.춻췋())
-						{
-							return REPLNG.strVTACH;
-						}
-						break;
-					}
-					break;
-				case 6:
-					switch (c[0])
-					{
-					case 'P':
-						if (c == bm.춻춢())
-						{
-							return REPLNG.strPOSOBY;
-						}
-						break;
-					case 'T':
-						if (c == bm.춻췴())
-						{
-							return REPLNG.strTYPSIL;
-						}
-						break;
-					}
-					break;
-				case 4:
-					if (c == bm.춻췮())
-					{
-						return REPLNG.strSTAT;
-					}
-					break;
-				case 8:
-					if (c == bm.춻췺())
-					{
-						return REPLNG.strPVLASTNI;
-					}
-					break;
-				case 7:
-					if (c == bm.춻췼())
-					{
-						return REPLNG.strVOZPARK;
-					}
-					break;
-				}
+			if (c == bm.춻췮())
+			{
+				return REPLNG.strSTAT;
+			}
+			if (c == bm.춻춢())
+			{
+				return REPLNG.strPOSOBY;
+			}
+			if (c == bm.춻췴())
+			{
+				return REPLNG.strTYPSIL;
+			}
+			if (c == bm.춻췋())
+			{
+				return REPLNG.strVTACH;
+			}
+			if (c == bm.춻췣())
+			{
+				return REPLNG.strVSTAT;
+			}
+			if (c == bm.춻췼())
+			{
+				return REPLNG.strVOZPARK;
+			}
+			if (c == bm.춻췺())
+			{
+				return REPLNG.strPVLASTNI;
 			}
 			return string.Empty;
 		}
